When a node cannot be located in the tetrahedra, PointProjector gives it the value at the nearest point, however far away that point is. On a mesh with gaps, or with nodes well outside the tetrahedra, a remote and unrelated value can be written as though it belonged there. Callers should be able to pass ProjectPoints an optional limit on how far away that nearest point may be. Beyond the limit, the node keeps the value it has. A negative or NaN limit should be refused with its own return code, -7. Callers that give no limit must see no change.

When location fails, ProjectPointsCore asks the locator for the nearest point and tests only whether an index came back. If it is not none, found becomes true and the evaluator loads the value stored at that index. The distance between the two points never enters the decision. For a node a hair outside a boundary face this is a sensible rescue. For one that sits far from every tetrahedron, it is a guess that looks just like a good result.

The caller has no say in this. ProjectPoints takes the arrays and skipSet, and nothing in its parameters describes how far a borrowed value may travel. The right distance depends on the units and element size of the mesh, so I can't pick a constant here. It has to come from the caller, in the same units as the coordinates.

I add it as a trailing optional parameter on ProjectPoints whose default is positive infinity. Existing calls keep compiling and mean what they mean today. A flag that turns the nearest-point fallback off altogether would be smaller, but it would also lose the harmless near-boundary cases. A limit of zero already comes close to that flag, since it accepts only a nearest point at the same coordinates. Loosening the location tolerance is no substitute either, because it would change which nodes are interpolated, whereas the trouble is only in what happens after location has failed.

The check belongs right after the nearest index is known and before its value is read. At that point I copy the nearest point's coordinates with VectorKernels.CopyTriple, the helper this method already uses for the node itself, and compare the distance with the limit. If the point is too far, found goes back to false, which is the state the code already uses for a nearest-point lookup that fails, and the comment there says nothing is written in that case. The node therefore keeps its value without any new path. The second triple gets its own array, allocated once beside point and coordinates, so the loop allocates no array for it per node and coordinates keeps its single purpose.

Take a node at (0, 0, 0) that cannot be located, whose nearest point is at (3, 4, 0) and holds 10. The distance is 5. Under the present lines the node takes 10 whatever the caller thinks of that distance. With a limit of 2, 5 is greater than 2 and the node keeps what it has. With a limit of 5 it still takes 10, because the bound is inclusive, and with no limit given it takes 10 as it does now.

The default has to be strictly neutral, and that decides how the comparison is written. If a coordinate is NaN, the distance is NaN, and a plain less-or-equal test against infinity would be false, quietly dropping a value that is written today. I therefore reject only when the distance is greater than the limit. A NaN distance passes, and an overflowed infinite distance passes against an infinite limit too. The side effect is that NaN coordinates also pass a finite limit. I accept that, since such input has no meaningful distance, and I say so in the helper's comment.

The limit itself needs validating, because a NaN limit would make every comparison false and silently disable the check. ProjectPoints already answers bad input with negative codes, the last being -6 for node indices out of range, so a limit that is not at least zero gets -7 directly after that. Coming last, it does not mask any of the earlier codes, and an empty node list still returns 0 first. The class summary also needs a few words, since its account of the fallback is no longer unconditional.

Tests should pin the example above at limits 2 and 5 and with the argument left out, and check that -1 and NaN both return -7 with the values untouched. One more case should show that a node which is located successfully gets the same interpolated value under a limit of zero as under none, because the limit governs only the fallback.

@@ -2,7 +2,8 @@
 /// Assigns values to listed nodes of a tetrahedral mesh from the values around them. ProjectPoints
 /// checks array shapes and returns 0 or a negative code. ProjectPointsCore locates each chosen
 /// node's coordinates in the tetrahedra and interpolates there. When location fails, it falls back
-/// to the value at the nearest point.
+/// to the value at the nearest point, unless that point is farther away than the limit the caller
+/// gives.
 /// </summary>
 internal sealed class PointProjector
 {
@@ -10,7 +11,13 @@
 	{
 	}
 
-	public static int ProjectPoints(devDept.Meshing.dense2D points, devDept.Meshing.dense2D_uint tetrahedra, devDept.Meshing.dense2D_uint neighbors, devDept.Meshing.dense1D_uint markers, devDept.Meshing.dense1D values, devDept.Meshing.dense1D_uint nodes, bool skipSet)
+	/// <summary>
+	/// Projects values onto the listed nodes. maxFallbackDistance bounds, in the units of the
+	/// coordinates, how far the nearest point may be when its value stands in for a node that
+	/// could not be located. A node whose nearest point is farther away keeps its value. The
+	/// default sets no bound.
+	/// </summary>
+	public static int ProjectPoints(devDept.Meshing.dense2D points, devDept.Meshing.dense2D_uint tetrahedra, devDept.Meshing.dense2D_uint neighbors, devDept.Meshing.dense1D_uint markers, devDept.Meshing.dense1D values, devDept.Meshing.dense1D_uint nodes, bool skipSet, double maxFallbackDistance = double.PositiveInfinity)
 	{
 		uint pointCount = points.cols();
 		// An empty node list returns 0 before any shape check; -3 covers both a neighbor row count
@@ -55,13 +62,31 @@
 			return -6;
 		}
 
+		// Written as a negation so that NaN is refused together with negative limits.
+		if (!(maxFallbackDistance >= 0.0))
+		{
+			return -7;
+		}
+
 		SegmentMath segments = new SegmentMath(3u);
 		ElementSet evaluator = new ElementSet(values, segments);
-		ProjectPointsCore(points, tetrahedra, neighbors, markers, evaluator, nodes, skipSet);
+		ProjectPointsCore(points, tetrahedra, neighbors, markers, evaluator, nodes, skipSet, maxFallbackDistance);
 		return 0;
 	}
 
-	private static void ProjectPointsCore(devDept.Meshing.dense2D points, devDept.Meshing.dense2D_uint tetrahedra, devDept.Meshing.dense2D_uint neighbors, devDept.Meshing.dense1D_uint markers, ElementSet evaluator, devDept.Meshing.dense1D_uint nodes, bool skipSet)
+	/// <summary>
+	/// Tells whether two points are no farther apart than the limit. A NaN distance passes, so an
+	/// infinite limit accepts every pair.
+	/// </summary>
+	private static bool IsWithinDistance(double[] first, double[] second, double limit)
+	{
+		double dx = first[0] - second[0];
+		double dy = first[1] - second[1];
+		double dz = first[2] - second[2];
+		return !(System.Math.Sqrt(dx * dx + dy * dy + dz * dz) > limit);
+	}
+
+	private static void ProjectPointsCore(devDept.Meshing.dense2D points, devDept.Meshing.dense2D_uint tetrahedra, devDept.Meshing.dense2D_uint neighbors, devDept.Meshing.dense1D_uint markers, ElementSet evaluator, devDept.Meshing.dense1D_uint nodes, bool skipSet, double maxFallbackDistance)
 	{
 		Complex value;
 		bool found;
@@ -77,6 +102,7 @@
 		value = new Complex();
 		point = new double[3];
 		coordinates = new double[3];
+		double[] nearestPoint = new double[3];
 		IterationControl control = new IterationControl(new ConvergenceTracker(1u), 4u);
 		none = uint.MaxValue;
 		locator.Initialize();
@@ -103,8 +129,15 @@
 					else
 					{
 						nearest = locator.FindNearest(point);
-						// Nothing is written when both location and the nearest-point lookup fail.
+						// Nothing is written when location fails and the nearest-point lookup either
+						// fails too or gives a point beyond maxFallbackDistance.
 						found = !(nearest == none);
+						if (found)
+						{
+							VectorKernels.CopyTriple(points.data_col(nearest), points, 0u, nearestPoint);
+							found = IsWithinDistance(point, nearestPoint, maxFallbackDistance);
+						}
+
 						if (found)
 						{
 							evaluator.GetValue(nearest, value);
